GameManager offers SelectPrevNode, but calling it does nothing: once the map selection moves to another node or is cleared, nothing can return it to the node chosen before. Make SelectPrevNode go back to the previously selected node under the same focus rules as any other selection, swapping between the two when repeated, and never offering a node from before a re-initialisation.

SelectPrevNode is public and has an empty body, so a caller gets no error and no effect. The cause lies in SelectNode, which overwrites SelectedNode with the new node and keeps no trace of the old one. It tells the old node to lose focus when that node differs and still holds focus, then forgets it. Filling in SelectPrevNode therefore needs a record of the earlier node first.

I keep that record in one private field, _prevNode, written at the top of SelectNode whenever a node is selected and the incoming one is different. Writing it before OnLoseFocus and OnGainFocus run means it describes the selection as it stood when the call began. SelectPrevNode then simply calls SelectNode with the recorded node, so losing focus, gaining focus and refusing focus follow the existing rules and are not repeated. A longer history would allow several steps back, but it would need a size limit and a way to discard stale nodes, and the method name promises only the previous node.

Take SelectNode(A), SelectNode(B), SelectPrevNode(), with both nodes accepting focus. Today B stays selected after the last call. With the record in place, the second call stores A, and the last one selects A and stores B, so calling it once more returns to B. Take SelectNode(A), SelectNode(null), SelectPrevNode() instead: today the selection stays null, while now A is selected again. A further call does nothing there, because the recorded node is already the selected one and A should not receive a second OnGainFocus.

Refusal needs some care. If A is selected and B refuses focus, SelectNode leaves nothing selected, as it does now, but A has been recorded and SelectPrevNode can bring it back. If the recorded node itself refuses when we go back, the selection ends up null, which matches an ordinary SelectNode call. Selecting the same node twice leaves the record alone. MapNode is probably a Unity component, in which case a node destroyed along with its map compares equal to null and the check in SelectPrevNode skips it. Init already sets SelectedNode to null, so it has to clear _prevNode as well, otherwise a node from the earlier session could be offered.

SelectNode keeps its signature and its focus calls, so its callers should notice nothing. Anything that already calls SelectPrevNode will start to see the selection move, which is the point, but those call sites still have to be checked. SelectedNode also has a public setter, and a direct assignment through it does not update the record; only SelectNode does. A test should pin down the swap between A and B, the return after a null selection, the return after a refused node, and that SelectPrevNode does nothing right after Init.

@@ -169,6 +169,8 @@
 			initWinStreak();
 
 			SelectedNode = null;
+			// A node remembered from before a reload must not be offered by SelectPrevNode.
+			_prevNode = null;
 			// Written to the field rather than through State, because the setter refuses to move
 			// off LIMBO. No GAME_STATE_CHANGED event fires here.
 			_state = GameState.TITLE;
@@ -1025,8 +1027,19 @@
 		WorldEventManager.TriggerEvent(WorldEventType.WORLD_STATE_CHANGED);
 	}
 
+	/// <summary>
+	/// Node that was selected before the latest change of selection. SelectNode records it,
+	/// SelectPrevNode goes back to it and Init clears it.
+	/// </summary>
+	private static MapNode _prevNode = null;
+
 	public static void SelectNode(MapNode node)
 	{
+		// Recorded before the focus callbacks run. Selecting the same node again, or selecting
+		// while nothing is selected, keeps the earlier record.
+		if (SelectedNode != null && SelectedNode != node)
+			_prevNode = SelectedNode;
+
 		// The old node loses focus only if it differs from the new one and still holds focus.
 		if (SelectedNode != null && SelectedNode != node && SelectedNode.HasFocus())
 			SelectedNode.OnLoseFocus();
@@ -1038,8 +1051,16 @@
 				SelectedNode = null;
 	}
 
+	/// <summary>
+	/// Moves the selection back to the previously selected node, under the same focus rules as
+	/// SelectNode. Calling it repeatedly swaps between the last two nodes.
+	/// </summary>
 	public static void SelectPrevNode()
 	{
+		// Does nothing when there is no earlier node, or when it is already selected again, so
+		// that node does not gain focus twice.
+		if (_prevNode != null && _prevNode != SelectedNode)
+			SelectNode(_prevNode);
 	}
 
 	public static void ClearActions()
